When a unit is created from a polled attribute reply, its monitor and capability objects are built while the unit still lacks that reply. They should receive a unit that already holds it, just as it already holds its codes. Units created from given codes must behave as today.

The polling Create hands the parsed codes to the Create that takes codes, and calls SetUnitAttrRes only on the unit that comes back. By then that overload has already run entry.Item2(ua) and entry.Item3(ua), so the monitor and the capability object were constructed around a unit with real codes but no reply. The comment there explains that they must not see a half-filled unit, yet it guards only the codes. Any constructor that reads the reply, or a value derived from it, gets whatever the unit starts with. Whether one of them does so today still has to be checked, but the order is wrong either way.

The reply has to be stored between SetUnitAttributeCode and SetIIndividualMonitor, and that point lies inside the overload. Attaching the monitor and capabilities again after the polling path stores the reply would construct both twice. Repeating the table lookup in the polling path would duplicate the whole build. I therefore let the overload accept the reply as an optional last argument, so the unit info manager's call with an address and three codes compiles unchanged.

Take a poll of address 5 that parses as OK. At present entry.Item2 receives a unit with its codes set and the reply not yet stored; afterwards it receives one with both. For a direct call such as Create(5, 999, 0, 0) there is no reply: SetUnitAttrRes is not called today, and with a null default it is still not called. That is why the null test matters, since storing null could overwrite the unit's initial value.

A poll that does not parse as OK still returns null before any unit exists. SetUnitAttrRes will now run before a monitor and capabilities are attached, so I should confirm that it does not depend on them; it probably only stores the string. A test should pin down that the reply is present when the monitor and capability objects are constructed after a poll, and that a unit built from codes alone never has its reply set.

@@ -102,17 +102,14 @@
 				return null;
 			}
 			// The codes come from the parsed reply; the table lookup happens in the overload
-			// below.
-			UnitAttribute ua = Create(adr, info.AttributeCode, info.KisyuCode, info.FactoryPlaceCode);
-			// Stored only after construction, so the unit keeps the exact reply it was built from.
-			ua.SetUnitAttrRes(res);
-			return ua;
+			// below, which also stores the exact reply on the unit.
+			return Create(adr, info.AttributeCode, info.KisyuCode, info.FactoryPlaceCode, res);
 		}
 
 		/// <summary>
-		/// 属性コードに対応する機種属性クラスを生成する
+		/// 属性コードに対応する機種属性クラスを生成する。resはユニット属性モニタの応答で、無ければnull。
 		/// </summary>
-		internal UnitAttribute Create(int adr, int attributeCode, int kisyuCode, int factoryPlaceCode)
+		internal UnitAttribute Create(int adr, int attributeCode, int kisyuCode, int factoryPlaceCode, string res = null)
 		{
 			Tuple<UnitCreator, Func<UnitAttribute, IIndividualMonitor>, Func<UnitAttribute, IUnitEnables>> entry;
 			// The int is cast to AttributeCodes without a range check, so a value no row lists,
@@ -127,8 +124,13 @@
 			// so SetUnitAttributeCode must follow to store the real ones.
 			UnitAttribute ua = entry.Item1(adr, _lib);
 			ua.SetUnitAttributeCode(adr, attributeCode, kisyuCode, factoryPlaceCode);
-			// The monitor and capability objects receive the unit only after its codes are set.
-			// Building them earlier would hand them a unit still holding placeholder codes.
+			// Without a polled reply the unit keeps its initial value.
+			if (res != null)
+			{
+				ua.SetUnitAttrRes(res);
+			}
+			// The monitor and capability objects receive the unit only after its codes and any
+			// polled reply are set. Building them earlier would hand them a half-filled unit.
 			ua.SetIIndividualMonitor(entry.Item2(ua));
 			ua.SetIUnitEnables(entry.Item3(ua));
 			return ua;
